The manual stsadm photo-update command always watches the built-in list of user profile fields, and nothing on the command line can change it. Running a one-off pass against a different set of fields should be possible without redeploying. The default behaviour must stay the same when the option is omitted.

Today ExecuteProfileSync sets profileFields to Globals.WelroNix_ProfileFields and never reassigns it. It then hands that value to the UserProfSync constructor together with pollFrequency and the web application. The look-back window can be overridden with -queryinterval, but the field list has no switch at all. The help text only lists -url and -queryinterval. Anyone who wants to check a single field, or a field that is not in the default list, has no way to do it from this command.

The simplest approach mirrors what is already done for queryinterval. I read an optional "profilefields" key from keyValues. When it is present I replace the default string. When it is absent, the current value stays. I pass the value through unchanged, apart from trimming surrounding whitespace. The string probably follows the same format UserProfSync already parses for the default list, so I won't split or rewrite it here. I also considered falling back silently to the default when the value is blank. I prefer to fail the way the missing-url check does: an explicit "-profilefields" with nothing after it is almost certainly a mistake. A silent fallback would run a pass the operator did not ask for. The check happens before the SPSite is opened, the same as the Convert.ToInt32 failure for a bad interval.

Some edge cases. A null or whitespace-only value throws "profilefields parameter cannot be empty". Any other value is echoed into the output so the operator can see which fields were used. The default-interval message is written with AppendFormat and has no trailing line break, so the new message starts with "\r\n" to keep it on its own line. The help text gains one entry for the new option. The header comment currently says the sync is built "with the default field list", which becomes false when the option is given, so it needs to change too.

Examples: "-url http://ca" behaves exactly as now, using Globals.WelroNix_ProfileFields and a 60-minute window. "-url http://ca -profilefields PictureURL" builds UserProfSync with "PictureURL" and adds "Using profile fields: PictureURL" to the output. "-profilefields" followed by spaces throws before any site is opened. A test should pin these three cases.

@@ -2,7 +2,8 @@
  * Adds an stsadm command that runs one photo-update pass on demand instead of waiting for the
  * timer job. Run lower-cases the command name and passes it to ExecuteProfileSync. That method
  * opens the site at the given url and builds a UserProfSync over its web application, with the
- * default field list and a look-back window in minutes. It then retrieves changes before resizing
+ * default field list (or the one given by -profilefields) and a look-back window in minutes. It
+ * then retrieves changes before resizing
  * images, and that order matters because UpdateImage only works on the users
  * RetrieveUserProfileChanges collected.
  */
@@ -23,6 +24,7 @@
             sb.Append("\r\n\r\nManually runs the WelroNix User Profile Photo Update process.\r\n\r\nParameters:");
             sb.Append("\r\n\r\n-url <url to central administration>");
             sb.Append("\r\n\t[-queryinterval <change log query in minutes. Default is 60 minutes.>");
+            sb.Append("\r\n\t[-profilefields <user profile fields to watch. Default is the built-in field list.>]");
             return sb.ToString();
         }
 
@@ -57,6 +59,16 @@
                 sb.AppendFormat("Using default query interval: {0}", pollFrequency.ToString());
 
 
+            // profilefields replaces the built-in field list for this run only; an empty value is
+            // rejected rather than silently falling back to the default list.
+            if (keyValues.ContainsKey("profilefields"))
+            {
+                string requestedFields = (keyValues["profilefields"] ?? String.Empty).Trim();
+                if (requestedFields.Length == 0) throw new Exception("profilefields parameter cannot be empty");
+                profileFields = requestedFields;
+                sb.AppendFormat("\r\nUsing profile fields: {0}", profileFields);
+            }
+
             using (var spSite = new SPSite(keyValues["url"].ToString()))
             {
                 var profSync = new UserProfSync(profileFields, pollFrequency, spSite.WebApplication);
